The category picker's search only finds one unbroken run of text, so "tags wall" finds nothing although "Wall Tags" is in the list. "*" shows checked items only when it is the whole text, and the checked-only button throws away whatever was typed. In a long category list this makes narrowing down slow.

Let the search take several words in any order, leave out words that start with "-", and keep a phrase in double quotes together. A leading "*" should combine with the rest, and the checked-only button should keep the typed text. Applying a set or picking the current view's categories should still show all checked items.

The search today is one comparison. SearchInvoke upper-cases the whole of SearchText, treats it as the checked-only marker if it is exactly "*", and otherwise asks whether DisplayName or BuiltInCategoryName, also upper-cased, contains the entire string. Blank text shows everything. So there are three modes, and they exclude each other: all items, checked items, or one contiguous piece of text.

That is where the awkwardness comes from. With an item whose display name is "Wall Tags", typing "wall tags" finds it, because "WALL TAGS" contains "WALL TAGS". Typing "tags wall" asks whether "WALL TAGS" contains "TAGS WALL", which is false, and the built-in name presumably has no spaces at all, so the item is hidden. Typing "*wall" to look for walls among the checked items looks for a literal asterisk and finds nothing in any ordinary category name.

The toggle command has the same either-or nature. If the text is "*" it becomes empty, and in every other case it becomes "*". Someone who has typed "wall" and wants to see which walls are checked loses the word, and toggling back leaves an empty box rather than the original search. The two modes are useful together, so the text should be able to hold both.

I want the text to be read as a small query: an optional leading "*", then words separated by whitespace, all of which have to be found, with a leading "-" turning a word into one that must not be found. Double quotes keep a phrase together, which also gives people a way back to the present contiguous match when splitting into words is too generous.

The obvious smaller step is to split the string inside SearchInvoke. I decide against that because the filter runs once per item, and the same text would be taken apart again for each one. It would also leave the toggle with its own separate idea of what "checked-only" means. A private nested SearchQuery, built once when the text changes, holds the parsed words and answers both questions: whether an item matches, and whether the query is limited to checked items.

Adding separate properties for the checked-only state and the excluded words would be another route, but it needs new controls in the window before anyone benefits. SearchText already carries the "*" convention and the window presumably binds to it, so extending the text reaches users without any change elsewhere. Outside this class, the constructor is called from an element filter helper and a control assigns RelatedPlugin; neither depends on how the search text is interpreted.

Holding a parsed query next to the raw text creates one new obligation: the two must never drift apart. Three places write the text: the SearchText setter, the command that picks up categories from the current view, and SelectBySet. The latter two write the field directly because they need the view to refresh even if the text is already "*", which the setter's equality check would prevent. I bring all three through one ApplySearch method that stores the text, builds the query, raises the notification and reassigns the filter, in that order. The equality check stays in the setter only, so the forced refresh survives.

Those two operations still apply a bare "*" and drop any typed words. That is deliberate: after a set is applied, or categories are taken from a view, the user should see everything that is now checked, and an old word lingering in the box would hide part of the result. Only the toggle keeps the words, because there the user is narrowing a search already in progress.

For the toggle, "wall" becomes "* wall", and pressing it again gives "wall". From an empty or null text it gives "*", and from "*" it gives an empty string, exactly as now. Since the query trims the text before looking for the marker, the toggle trims it as well before cutting the marker off, so leading spaces cannot make it remove the wrong character.

Taking the two example inputs through the new code: "tags wall" becomes the required words "TAGS" and "WALL", both present in "WALL TAGS", so the item appears. "wall -tag" requires "WALL" and excludes "TAG", so "Walls" stays and "Wall Tags" goes; under the present lines the same text is looked for as "WALL -TAG" and an item with either of those names is hidden. "*wall" shows "Walls" only while it is checked.

Some plain searches become wider, and I accept that. Any name that contains the contiguous phrase contains each of its words, so an ordinary phrase without the special marks never loses a result, but "wall tags" now also finds a name in which the words stand apart, and a trailing space no longer matters. Each word may be found in either the display name or the built-in name. The excluded words look at both names too, so that a word hides exactly what it would otherwise find. If built-in names share a common prefix, as they probably do, a very short excluded word can briefly empty the list while it is being typed; a short required word is equally unselective today.

The half-typed states matter because the filter reacts to every change of the text. A lone "-" has nothing after it, so it adds no word and the list does not blink empty. An opening quote without a closing one runs to the end of the text, so the phrase already works before it is finished. Empty quotes add nothing. A hyphen inside a word, as in "multi-category", stays an ordinary character, since only one at the start of a word excludes. To search for text that really begins with a hyphen, it goes in quotes. An asterisk anywhere but at the start remains literal.

I keep ToUpper on both sides rather than moving to another comparison, so that case handling gives the same answers as now, including under localized cultures. When the query holds no words, the match returns before touching the names, which mirrors the present shortcuts for blank text and for "*". Nothing about saved sets is involved, so stored data is unaffected.

A test should pin the matching first: word order, a word found only in the built-in name, exclusion, a quoted phrase that rejects separated words, and the unfinished inputs. It should check that "*" with words requires both the check and the match. For the toggle it should cover the round trip from "wall" and from an empty text. It is also worth asserting that applying a set while the text is already "*" refreshes View, and that doing so while the text is "* wall" leaves just "*", because that is where a query left out of step with its text would show up.

@@ -1,7 +1,8 @@
 /*
  * Drives a category picker dialog. It copies the source categories into a collection sorted by
  * display name, checks the ones passed in as selected, and exposes a ListCollectionView whose
- * filter reads SearchText, where "*" means show only checked items. Selection changes through bulk
+ * filter reads SearchText: words that must be found, words to leave out, and a leading "*" that
+ * limits the list to checked items. Selection changes through bulk
  * commands, through the categories found in the active Revit view, or by applying a saved category
  * set. Saved sets are read through UserSettingsService only when RelatedPlugin is assigned, and
  * saving or removing a set rewrites the whole stored list, including sets this plugin does not
@@ -32,6 +33,7 @@
     {
         private readonly UserSettingsService _userSettingsService;
         private string _searchText;
+        private SearchQuery _searchQuery = new SearchQuery(string.Empty);
         private ListCollectionView _view;
         private ObservableCollection<RevitBuiltInCategory> _categories;
         private bool _isEnabledCheckAll;
@@ -106,6 +108,11 @@
         /// </summary>
         public int SelectedCategoriesCount => Categories.Count(c => c.IsSelected);
 
+        /// <summary>
+        /// Words separated by spaces must all be found, in any order. A word starting with "-" must
+        /// not be found, double quotes keep a phrase together, and a leading "*" limits the list to
+        /// checked items.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -113,11 +120,7 @@
             {
                 if (value == _searchText)
                     return;
-                _searchText = value;
-                OnPropertyChanged();
-                // Assigning Filter makes the view refresh, so each text change re-runs
-                // SearchInvoke over every item.
-                View.Filter = SearchInvoke;
+                ApplySearch(value);
             }
         }
 
@@ -162,8 +165,12 @@
         public ICommand DisplayOnlyCheckedCategoriesCommand =>
             new RelayCommand(() =>
             {
-                // Toggles between "*" (only checked items) and empty (all items).
-                SearchText = SearchText == "*" ? string.Empty : "*";
+                // Only the leading "*" is toggled, so the words already typed keep narrowing the
+                // list.
+                var text = (SearchText ?? string.Empty).Trim();
+                SearchText = _searchQuery.IsCheckedOnly
+                    ? text.Substring(SearchQuery.CheckedOnlyMark.Length).TrimStart()
+                    : $"{SearchQuery.CheckedOnlyMark} {text}".TrimEnd();
             });
 
         public ICommand SelectCategoriesOfCurrentViewCommand =>
@@ -196,15 +203,11 @@
                     }
                 }
 
-                // The field is written directly and the filter reassigned, so the view refreshes
-                // even when SearchText was already "*"; nothing changes if no view category
-                // matched.
+                // The search is applied without going through the SearchText setter, so the view
+                // refreshes even when SearchText was already "*"; nothing changes if no view
+                // category matched.
                 if (finded)
-                {
-                    _searchText = "*";
-                    OnPropertyChanged(nameof(SearchText));
-                    View.Filter = SearchInvoke;
-                }
+                    ApplySearch(SearchQuery.CheckedOnlyMark);
             }));
 
         internal string RelatedPlugin
@@ -327,10 +330,9 @@
                 category.IsSelected = set.BuiltInCategories.Any(c => c == category.SourceBuiltInCategory);
             }
 
-            // Switches to the checked-only view so the user sees what the set applied.
-            _searchText = "*";
-            OnPropertyChanged(nameof(SearchText));
-            View.Filter = SearchInvoke;
+            // Switches to the checked-only view, dropping any typed words, so the user sees
+            // everything the set applied.
+            ApplySearch(SearchQuery.CheckedOnlyMark);
             SelectedCategorySet = null;
             IsOpenLoadFromSetPopup = false;
         }
@@ -347,17 +349,18 @@
             if (!(o is RevitBuiltInCategory item))
                 return false;
 
-            // Blank or whitespace search shows every item.
-            if (string.IsNullOrWhiteSpace(SearchText)) return true;
-            var search = SearchText.ToUpper();
-            if (search == "*")
-            {
-                return item.IsSelected;
-            }
-
-            // Both sides are upper-cased, so "wall" becomes "WALL" and matches a display name such
-            // as "Walls"; the built-in name is tested as well.
-            return item.DisplayName.ToUpper().Contains(search) || item.BuiltInCategoryName.ToUpper().Contains(search);
+            return _searchQuery.IsMatch(item);
+        }
+
+        private void ApplySearch(string text)
+        {
+            // The text and the query parsed from it are only ever replaced together.
+            _searchText = text;
+            _searchQuery = new SearchQuery(text);
+            OnPropertyChanged(nameof(SearchText));
+            // Assigning Filter makes the view refresh, so each call re-runs SearchInvoke over
+            // every item.
+            View.Filter = SearchInvoke;
         }
 
         private void LoadCategorySets() => SafeExecute.Execute(() =>
@@ -411,5 +414,91 @@
                 SaveCategorySets();
             });
         }
+
+        /// <summary>
+        /// Search text taken apart once, so that the filter does not parse it again for each item.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            public const string CheckedOnlyMark = "*";
+            private const char ExcludeMark = '-';
+            private const char QuoteMark = '"';
+
+            private readonly List<string> _requiredTerms = new List<string>();
+            private readonly List<string> _excludedTerms = new List<string>();
+
+            public SearchQuery(string text)
+            {
+                var terms = (text ?? string.Empty).Trim().ToUpper();
+                if (terms.StartsWith(CheckedOnlyMark, StringComparison.Ordinal))
+                {
+                    IsCheckedOnly = true;
+                    terms = terms.Substring(CheckedOnlyMark.Length);
+                }
+
+                var position = 0;
+                while (position < terms.Length)
+                {
+                    position = ReadTerm(terms, position);
+                }
+            }
+
+            public bool IsCheckedOnly { get; }
+
+            public bool IsMatch(RevitBuiltInCategory category)
+            {
+                if (IsCheckedOnly && !category.IsSelected)
+                    return false;
+
+                // Without any terms every remaining item is shown.
+                if (_requiredTerms.Count == 0 && _excludedTerms.Count == 0)
+                    return true;
+
+                // Both sides are upper-cased, so "wall" becomes "WALL" and matches a display name
+                // such as "Walls"; the built-in name is tested as well.
+                var displayName = category.DisplayName.ToUpper();
+                var builtInName = category.BuiltInCategoryName.ToUpper();
+                bool HasTerm(string term) => displayName.Contains(term) || builtInName.Contains(term);
+
+                return _requiredTerms.All(HasTerm) && !_excludedTerms.Any(HasTerm);
+            }
+
+            /// <summary>
+            /// Reads the term at the position and returns the position to continue from.
+            /// </summary>
+            private int ReadTerm(string text, int position)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                    return position + 1;
+
+                var isExcluded = text[position] == ExcludeMark;
+                if (isExcluded)
+                    position++;
+
+                int end;
+                var isQuoted = position < text.Length && text[position] == QuoteMark;
+                if (isQuoted)
+                {
+                    // A quote that is not closed yet runs to the end of the text.
+                    position++;
+                    end = text.IndexOf(QuoteMark, position);
+                    if (end < 0)
+                        end = text.Length;
+                }
+                else
+                {
+                    end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                }
+
+                // A lone "-" or empty quotes are still being typed and filter nothing.
+                var term = text.Substring(position, end - position);
+                if (!string.IsNullOrWhiteSpace(term))
+                    (isExcluded ? _excludedTerms : _requiredTerms).Add(term);
+
+                return isQuoted ? end + 1 : end;
+            }
+        }
     }
 }
